The OSC packet base class encodes and decodes its big-endian integers with hand-written shifts, masks and casts. The 64-bit read only works because of an easily overlooked cast to unsigned on the low half, and alignment is done with a bitmask trick. Each helper is a small puzzle to check, and these helpers underpin every message and bundle on the wire. The integer, padding and alignment helpers should say what they mean in framework terms, while producing and accepting exactly the same bytes and raising the same errors as today.

Every OSC integer this class touches goes through four small helpers: WriteInt32, WriteInt64, ReadInt32 and ReadInt64. Alongside them, Pad and Align handle the four-byte boundaries. All of them work by hand. WriteInt32 shifts the value right by 24, 16, 8 and 0 and casts each result to a byte. ReadInt32 shifts four bytes back into place and ORs them together. The 64-bit versions are built out of two 32-bit halves.

The 64-bit read is where this style is weakest. ReadInt64 reads the high half as a signed int widened to long, then reads the low half through a cast to uint before widening, and finally ORs the two with the high half shifted left by 32. The uint cast is essential. Without it, a low half with its top bit set would sign-extend and fill the upper 32 bits with ones. Nothing in the method calls attention to that cast. A reader who tidies it away breaks 64-bit message arguments, since the message reader takes them through ReadInt64; the bundle reader also reads its timetag through ReadInt64 but discards the value.

The writes carry the same risk in a quieter form. WriteInt64 splits the value into (int)(value >> 32) and (int)value, then relies on WriteInt32's own shifts to lay out each half. Every step is right, but checking it means reasoning about arithmetic shifts on negative numbers and truncating casts at two levels.

The framework already has this operation under its proper name. IPAddress.HostToNetworkOrder and IPAddress.NetworkToHostOrder exist for int and long, and BitConverter.GetBytes and BitConverter.ToInt32 or ToInt64 move between those values and their bytes. Together they say "big-endian" directly. They also work on a big-endian host, because network order is big-endian by definition: the conversion is a no-op there and BitConverter yields bytes in host order. The present shift-based code is independent of host byte order, and so is the replacement. Both types need nothing beyond System and System.Net, which the file already imports, so no new using directive is needed.

I could have gone to BinaryPrimitives with span-based reads and writes. That is the modern form, but it needs a newer runtime or an extra package, and nothing in this file shows it targets one. The IPAddress and BitConverter pair has been in the framework from the start, so it carries no such risk. Another option is to keep the shifts and simply comment the uint cast, but that documents the puzzle instead of removing it.

WriteInt32 becomes a single AddRange of BitConverter.GetBytes applied to the network-ordered value. WriteInt64 does the same with the long overload, so it no longer goes through WriteInt32 at all. For 0x01020304 the old code emits 01 02 03 04 and the new code emits exactly that: on a little-endian machine HostToNetworkOrder gives 0x04030201, whose little-endian bytes are 01 02 03 04. For -1 both emit FF FF FF FF. For the long 0x0000000180000000 both produce 00 00 00 01 80 00 00 00.

ReadInt32 keeps its CheckAvailable call and its position advance. Only the expression building the value changes, to NetworkToHostOrder over BitConverter.ToInt32 at the current position. ReadInt64 stops delegating to ReadInt32. It checks for eight available bytes, converts them in one step with ToInt64 and NetworkToHostOrder, and advances by eight. Take the bytes 00 00 00 01 80 00 00 00. The old path gives high = 1 and low = 2147483648 through the uint cast, and so returns 6442450944. The new path reads the eight bytes as one long and returns 6442450944 as well. The sign question disappears, because no half is ever widened by itself.

There is one subtle difference in ReadInt64 when only four to seven bytes remain. The old code read the first half, advanced position by four, and then threw from the second ReadInt32. The new code throws from its single CheckAvailable before advancing. Both throw FormatException with the same text from CheckAvailable, so the exception type and message stay the same. The bundle reader and message reader probably don't touch position after a FormatException escapes, since they just let it propagate, but that is worth confirming in those readers. When fewer than four bytes remain, both versions throw at once without moving.

Because CheckAvailable runs before BitConverter is called, BitConverter never sees an out-of-range index as long as end does not exceed the array length. That is the same assumption the current indexing already makes. If a caller ever passed an end past the array, the old code would fail with IndexOutOfRangeException and BitConverter would fail with ArgumentException. Neither occurs for a well-formed call, and the server passes the received count for the buffer it filled.

Align currently rounds with (position + 3) & ~3. That is correct for non-negative positions, but it is a bit trick that a reader has to decode. The plain arithmetic (position + 3) / 4 * 4 says "round up to a multiple of four" directly. For every non-negative position the two agree: Align(5) gives 8, Align(8) gives 8 and Align(0) gives 0. Positions here are array offsets, so they are never negative. ReadString calls Align on terminator + 1, and the message reader calls it after a blob.

Pad currently loops, adding one zero at a time until the count is a multiple of four. With Align in readable form, Pad can say what it means: append a zero-filled array as long as the gap between the current count and its aligned value. For a count of 5 that gap is 8 - 5 = 3, so three zeros are added, as the loop adds today. For a count of 8 the gap is zero and AddRange of an empty array adds nothing. The doc comment "Writes zeros up to the next multiple of four bytes" is still accurate. WriteString and the message's blob writer both call Pad and see no change.

None of the protected signatures change. OscBundle and OscMessage keep calling WriteString, WriteInt32, WriteInt64, Pad, ReadInt32, ReadInt64, CheckAvailable and Align with the same arguments and get the same results, and the wire format is byte for byte the same. The file header's statement that numbers go on the wire big-endian and parts are padded to four bytes stays true, so no comment needs mending.

A test should round-trip a set of awkward values through the write and read helpers, going through a message or bundle since the helpers are protected. The set should cover 0, -1, int.MinValue, int.MaxValue, a long whose low half has its top bit set, and long.MinValue. It should also compare the emitted bytes against fixed big-endian literals, so the test cannot pass just by matching a symmetric mistake. Truncated inputs should still raise FormatException: a 64-bit argument with only four bytes left, and a 32-bit one with only two. A padding test should confirm that strings of length 0 through 4 produce total lengths of 4, 4, 4, 4 and 8.

@@ -123,10 +123,7 @@
         /// </summary>
         protected static void WriteInt32(List<byte> output, int value)
         {
-            output.Add((byte)(value >> 24));
-            output.Add((byte)(value >> 16));
-            output.Add((byte)(value >> 8));
-            output.Add((byte)value);
+            output.AddRange(BitConverter.GetBytes(IPAddress.HostToNetworkOrder(value)));
         }
 
         /// <summary>
@@ -134,8 +131,7 @@
         /// </summary>
         protected static void WriteInt64(List<byte> output, long value)
         {
-            WriteInt32(output, (int)(value >> 32));
-            WriteInt32(output, (int)value);
+            output.AddRange(BitConverter.GetBytes(IPAddress.HostToNetworkOrder(value)));
         }
 
         /// <summary>
@@ -143,10 +139,7 @@
         /// </summary>
         protected static void Pad(List<byte> output)
         {
-            while (output.Count % 4 != 0)
-            {
-                output.Add(0);
-            }
+            output.AddRange(new byte[Align(output.Count) - output.Count]);
         }
 
         /// <summary>
@@ -172,7 +165,7 @@
         protected static int ReadInt32(byte[] data, ref int position, int end)
         {
             CheckAvailable(position, 4, end);
-            int value = (data[position] << 24) | (data[position + 1] << 16) | (data[position + 2] << 8) | data[position + 3];
+            int value = IPAddress.NetworkToHostOrder(BitConverter.ToInt32(data, position));
             position += 4;
 
             return value;
@@ -183,10 +176,11 @@
         /// </summary>
         protected static long ReadInt64(byte[] data, ref int position, int end)
         {
-            long high = ReadInt32(data, ref position, end);
-            long low = (uint)ReadInt32(data, ref position, end);
-
-            return (high << 32) | low;
+            CheckAvailable(position, 8, end);
+            long value = IPAddress.NetworkToHostOrder(BitConverter.ToInt64(data, position));
+            position += 8;
+
+            return value;
         }
 
         /// <summary>
@@ -205,7 +199,7 @@
         /// </summary>
         protected static int Align(int position)
         {
-            return (position + 3) & ~3;
+            return (position + 3) / 4 * 4;
         }
 
         #endregion
